The printer list gives no hint of which device is already the KOT printer or the Bill printer. Every row just says "Available", so the only place to see an assignment is the two status lines, and they show a name, not a row. A saved printer that discovery does not report right now, because it is off or out of range, is missing from the list altogether. The user then cannot find it there to check it, and a Refresh also drops it if it was only added by a scan.

Each row should show whether it is assigned to KOT, Bill or both. A saved printer should stay in the list, marked as not found, until its assignment is cleared. These markings must update as soon as a printer is set or cleared.

Today every row in `PrintersListBox` is built with `Status = "Available"`. That happens in the discovery loop of `LoadPrinters` and for a newly scanned device in `ScanForNewDevices_Click`. Nothing ever writes a different status. The saved assignments live only in the registry values `bluetooth_kot_device_id` and `bluetooth_bill_device_id`, and only `LoadSavedConfiguration` reads them, to fill the two text blocks. So the list and the saved configuration never meet.

There is a second gap. A row exists only if discovery reported the id or a scan returned it. If the KOT printer is switched off, the registry still holds its id and the KOT text block still shows a name. But the list has no row for it, and `RefreshPrinters_Click` rebuilds the list from discovery alone, so a scanned row also disappears. The user sees a configured printer that cannot be found anywhere in the list.

I want a row's status to say what the registry says about that id. The simplest dependable source is the registry itself, read fresh every time the statuses are computed. An alternative is to cache the ids inside `LoadSavedConfiguration`, but that method is async void and starts without being awaited in several places, so a cached value could be stale. The registry read is cheap and synchronous, so I read it directly. A small helper returns the saved id for "KOT" or "BILL" as a nullable ulong. It builds the value name the same way `SaveBluetoothDeviceId` and `ClearPrinterConfig` do, with `bluetooth_{type.ToLower()}_device_id`. It parses with `ulong.TryParse` exactly as `LoadSavedConfiguration` does, and treats a missing key, a missing value or an unparsable value as not configured.

A second helper stamps the statuses onto a list. The base text is "Available" for a discovered row and "Not found" for a row kept only because it is saved. After the base text comes " - KOT printer", " - Bill printer" or " - KOT + Bill printer", depending on which saved ids equal the row's `DeviceId`. The match is on the numeric id only, the same key that the scan merge and `LoadDeviceName` already use. To know whether a row was discovered, `BluetoothPrinterInfo` gets a `Discovered` flag that defaults to true. The class is public and nested, and adding a settable property with a default breaks no existing initializer.

For saved printers that discovery does not report, `LoadPrinters` adds rows after the discovery loop. It reads both saved ids, removes duplicates when KOT and Bill share a device, and skips any id already in the list. For each remaining id it first tries `BluetoothLEDevice.FromBluetoothAddressAsync`, just as the nameless-device path does, and otherwise uses the same "Device XX:XX:XX:XX:XX:XX" formatting. The direct lookup matters here. `LoadDeviceName` prefers a matching list row over its own lookup, so if I gave these rows only the formatted address, the status text blocks could lose a real name they would get today. With the lookup done first, the row carries the same name `LoadDeviceName` would have found. To keep the address formatting in one place for the new code, I add a small helper that returns that string. The existing loops stay as they are, since they are outside this change.

The "No Bluetooth printers detected" notice must keep its meaning. I take the count before the saved rows are appended and test that count instead of `printers.Count`. The notice then still appears when discovery finds nothing, even if a "Not found" row for the saved printer is listed. The comment above the `ItemsSource` assignment says an empty discovery clears earlier rows. That is now true only when nothing is saved, so the comment changes to match. When `_bluetoothManager` is null, `LoadPrinters` still returns before any of this, and a discovery exception still returns from the inner catch with the list untouched.

The scan path needs two small changes. A new device gets its status computed before the list is reassigned, so scanning a device that is already saved shows its role at once. For an existing row, the scan has just returned that id, so the row is marked `Discovered` again. A "Not found" row therefore turns into an available one, and the statuses are recomputed on the list copy that is reassigned. Name handling, selection and both dialogs stay as they are.

The set and clear paths must update the list immediately. I add a refresh routine that copies the current rows, recomputes their statuses, and drops rows that are neither discovered nor assigned any more. It then reassigns `ItemsSource` through null, as the scan code already does, because the rows raise no change notifications. Finally it reselects the previously selected row if that row is still present. `SetKOTPrinter_Click` and `SetBillPrinter_Click` call it right after `SaveBluetoothDeviceId`, before the connect attempt, so the marking does not wait for a slow connection. `ClearPrinterConfig` calls it after the delete.

Because the routine reads the registry rather than trusting the click, a save that `SaveBluetoothDeviceId` silently swallowed shows no marking, which is the honest result. These handlers are async void, and the set handlers have no try around this point. So the refresh routine catches its own errors and leaves the list as it was, rather than letting an exception escape.

A few edge cases follow. If KOT and Bill point at the same id, one row appears with " - KOT + Bill printer", and clearing one leaves the other suffix. Reassigning KOT from device A to device B removes A's suffix. If A was a "Not found" row, it leaves the list entirely, because nothing keeps it there any more. A discovered row is never removed by the refresh, whatever its assignment. If the subkey does not exist, both saved ids read as null and every row shows plain "Available" or is dropped.

Here is a concrete example. Suppose `bluetooth_kot_device_id` holds "73588229205", which is 0x001122334455, and discovery returns an empty array. Today the list stays empty, the notice appears, and the KOT text shows a looked-up name or "Device 00:11:22:33:44:55". With the new lines, the notice still appears. The list then holds one row named by the lookup, or "Device 00:11:22:33:44:55" if the lookup finds nothing, with status "Not found - KOT printer" and address "001122334455". The KOT text resolves to that same name through its own direct lookup, since at startup it runs before the list is filled.

A second example uses the same registry value with discovery returning an object with id 73588229205 and name "Kitchen printer". Today that row reads "Available". Now it reads "Available - KOT printer". After Clear KOT, the refresh recomputes it to "Available".

The doc comments need to follow. The one on `RefreshPrinters_Click` says scanned rows vanish unless discovery reports them, and it now also has to say that saved rows are kept. The one on `ScanForNewDevices_Click` should mention the found flag and the status recompute. The one on the KOT handler should give the new order: save, mark the list, connect, reload. The comment in the discovery loop that says every device gets "Available" needs to say that this is only the starting status.

The tests I would want check the following. Status text for each combination of saved ids. The "Not found" row when discovery omits a saved id, and its removal once that id is cleared. A deduplicated single row when both types share an id. A scan flipping a "Not found" row back to available. And the notice still showing when discovery is empty but a saved row exists.

@@ -53,6 +53,11 @@
             /// comes from a scan; nothing in this window matches on it.
             /// </summary>
             public string Address { get; set; } = string.Empty;
+            /// <summary>
+            /// False for a row that is listed only because its id is saved as the KOT or BILL
+            /// printer while discovery did not report it; a scan that returns the id sets it back.
+            /// </summary>
+            public bool Discovered { get; set; } = true;
         }
 
         /// <summary>
@@ -153,8 +158,9 @@
                                     ? addrProp.GetString() ?? "" 
                                     : "";
                                 
-                                // No filtering happens here: every device that parses gets Status
-                                // "Available", whatever kind of device it is.
+                                // No filtering happens here: every device that parses starts with
+                                // Status "Available", whatever kind of device it is; the KOT or
+                                // Bill assignment is appended once the whole list is built.
                                 printers.Add(new BluetoothPrinterInfo
                                 {
                                     Name = deviceName,
@@ -178,11 +184,19 @@
                     return;
                 }
 
-                // The list is assigned even when it is empty, so an empty discovery clears earlier
-                // rows before the notice below appears.
+                // Saved printers that discovery did not report are appended as "Not found" rows,
+                // so an assignment stays visible and can be reassigned or cleared from the list.
+                int discoveredCount = printers.Count;
+                await AddMissingConfiguredPrinters(printers);
+                ApplyAssignmentStatus(printers);
+
+                // The list is assigned even when it is empty, so an empty discovery with nothing
+                // saved clears earlier rows before the notice below appears.
                 PrintersListBox.ItemsSource = printers;
                 
-                if (printers.Count == 0)
+                // The notice counts discovered devices only; saved rows that were not found do
+                // not suppress it.
+                if (discoveredCount == 0)
                 {
                     MessageBox.Show("No Bluetooth printers detected.\n\n" +
                         "Please ensure:\n" +
@@ -200,6 +214,177 @@
                 // assignment.
                 MessageBox.Show($"Error loading Bluetooth printers: {ex.Message}", 
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved id for "KOT" or "BILL" from the same value names that
+        /// SaveBluetoothDeviceId writes. A missing subkey, a missing value or a value that does
+        /// not parse as ulong all give null.
+        /// </summary>
+        private static ulong? ReadSavedDeviceId(string printerType)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
+                {
+                    var savedValue = key?.GetValue($"bluetooth_{printerType.ToLower()}_device_id")?.ToString();
+                    if (!string.IsNullOrEmpty(savedValue) && ulong.TryParse(savedValue, out var deviceId))
+                    {
+                        return deviceId;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Treat an unreadable registry value as not configured
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same text as the address fallbacks elsewhere in this window: id 0x001122334455 gives
+        /// "Device 00:11:22:33:44:55".
+        /// </summary>
+        private static string FormatDeviceAddress(ulong deviceId)
+        {
+            var addressBytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                addressBytes[i] = (byte)((deviceId >> (i * 8)) & 0xFF);
+            }
+            return $"Device {addressBytes[5]:X2}:{addressBytes[4]:X2}:{addressBytes[3]:X2}:{addressBytes[2]:X2}:{addressBytes[1]:X2}:{addressBytes[0]:X2}";
+        }
+
+        /// <summary>
+        /// Sets each row's Status from its Discovered flag and the saved ids: "Available" or
+        /// "Not found", followed by " - KOT printer", " - Bill printer" or " - KOT + Bill printer"
+        /// when the row's DeviceId is saved for that type.
+        /// </summary>
+        private static void ApplyAssignmentStatus(List<BluetoothPrinterInfo> printers)
+        {
+            var kotId = ReadSavedDeviceId("KOT");
+            var billId = ReadSavedDeviceId("BILL");
+
+            foreach (var printer in printers)
+            {
+                var status = printer.Discovered ? "Available" : "Not found";
+                bool isKot = kotId.HasValue && printer.DeviceId == kotId.Value;
+                bool isBill = billId.HasValue && printer.DeviceId == billId.Value;
+
+                if (isKot && isBill)
+                {
+                    status += " - KOT + Bill printer";
+                }
+                else if (isKot)
+                {
+                    status += " - KOT printer";
+                }
+                else if (isBill)
+                {
+                    status += " - Bill printer";
+                }
+
+                printer.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each saved id that the list does not hold yet. A device saved for
+        /// both types is added once. The name comes from a direct BluetoothLEDevice lookup when
+        /// it gives one, otherwise from the formatted address.
+        /// </summary>
+        private async Task AddMissingConfiguredPrinters(List<BluetoothPrinterInfo> printers)
+        {
+            var configuredIds = new List<ulong>();
+            foreach (var printerType in new[] { "KOT", "BILL" })
+            {
+                var savedId = ReadSavedDeviceId(printerType);
+                if (savedId.HasValue && !configuredIds.Contains(savedId.Value))
+                {
+                    configuredIds.Add(savedId.Value);
+                }
+            }
+
+            foreach (var deviceId in configuredIds)
+            {
+                if (printers.Any(p => p.DeviceId == deviceId))
+                {
+                    continue;
+                }
+
+                string deviceName = "";
+                try
+                {
+                    using var bleDevice = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(deviceId);
+                    if (bleDevice != null && !string.IsNullOrWhiteSpace(bleDevice.Name))
+                    {
+                        deviceName = bleDevice.Name;
+                    }
+                }
+                catch
+                {
+                    // Keep empty name if we can't get it
+                }
+
+                if (string.IsNullOrWhiteSpace(deviceName))
+                {
+                    deviceName = FormatDeviceAddress(deviceId);
+                }
+
+                printers.Add(new BluetoothPrinterInfo
+                {
+                    Name = deviceName,
+                    Status = "Not found",
+                    DeviceId = deviceId,
+                    Address = deviceId.ToString("X12"),
+                    Discovered = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the statuses of the rows already listed after an assignment changes. Rows
+        /// that were not discovered and are no longer saved are dropped, and the selection is
+        /// kept when its row remains. Errors leave the list as it was.
+        /// </summary>
+        private void RefreshAssignmentStatus()
+        {
+            try
+            {
+                if (PrintersListBox.ItemsSource == null)
+                {
+                    return;
+                }
+
+                var selected = PrintersListBox.SelectedItem as BluetoothPrinterInfo;
+                var printers = new List<BluetoothPrinterInfo>();
+                foreach (BluetoothPrinterInfo printer in PrintersListBox.ItemsSource)
+                {
+                    printers.Add(printer);
+                }
+
+                var kotId = ReadSavedDeviceId("KOT");
+                var billId = ReadSavedDeviceId("BILL");
+                printers.RemoveAll(p => !p.Discovered
+                    && !(kotId.HasValue && p.DeviceId == kotId.Value)
+                    && !(billId.HasValue && p.DeviceId == billId.Value));
+
+                ApplyAssignmentStatus(printers);
+
+                // The rows raise no change notifications, so the list is reassigned through null.
+                PrintersListBox.ItemsSource = null;
+                PrintersListBox.ItemsSource = printers;
+
+                if (selected != null && printers.Contains(selected))
+                {
+                    PrintersListBox.SelectedItem = selected;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the current list if the statuses cannot be refreshed
             }
         }
 
@@ -312,7 +497,7 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh discovery, so rows added by a scan disappear unless
-        /// discovery reports them too.
+        /// discovery reports them too or they are saved as the KOT or BILL printer.
         /// </summary>
         private void RefreshPrinters_Click(object sender, RoutedEventArgs e)
         {
@@ -322,7 +507,8 @@
         /// <summary>
         /// Asks the manager for one device and merges it into the current list instead of
         /// rediscovering. A new device is appended and selected; a device already listed under the
-        /// same id has its name replaced and is selected.
+        /// same id has its name replaced, is marked as found again and is selected. Both paths
+        /// recompute the assignment shown in each row's Status.
         /// </summary>
         private async void ScanForNewDevices_Click(object sender, RoutedEventArgs e)
         {
@@ -398,6 +584,8 @@
                             // The Address of a scanned row is the id as twelve upper-case hex
                             // digits: 0x001122334455 gives "001122334455".
                             printers.Add(newPrinter);
+                            // A scanned device may already be saved as KOT or Bill.
+                            ApplyAssignmentStatus(printers);
                             // Clearing ItemsSource first forces the ListBox to rebuild, since a
                             // plain List raises no change events when an item is added.
                             PrintersListBox.ItemsSource = null;
@@ -428,8 +616,13 @@
                                 }
                             }
                             
+                            // The scan just returned this id, so a saved row that discovery
+                            // missed counts as found again.
+                            existingPrinter.Discovered = true;
+
                             // Refresh the list to show updated name (force update in UI)
                             var printersList = new List<BluetoothPrinterInfo>(printers);
+                            ApplyAssignmentStatus(printersList);
                             // The row was edited in place, so the list is reassigned through null
                             // to make the ListBox redraw the changed name.
                             PrintersListBox.ItemsSource = null;
@@ -473,8 +666,8 @@
         }
 
         /// <summary>
-        /// The order is save, connect, reload. The registry value is written even if the connection
-        /// fails, and a success dialog appears in both cases.
+        /// The order is save, mark the list, connect, reload. The registry value is written and the
+        /// row is marked even if the connection fails, and a success dialog appears in both cases.
         /// </summary>
         private async void SetKOTPrinter_Click(object sender, RoutedEventArgs e)
         {
@@ -483,6 +676,8 @@
             {
                 // Save Bluetooth device ID
                 SaveBluetoothDeviceId("KOT", selectedPrinter.DeviceId);
+                // Mark the new assignment in the list before the connection attempt.
+                RefreshAssignmentStatus();
                 
                 // Try to connect immediately
                 var connected = await ConnectToBluetoothDevice("KOT", selectedPrinter.DeviceId, selectedPrinter.Name);
@@ -519,6 +714,8 @@
             {
                 // Save Bluetooth device ID
                 SaveBluetoothDeviceId("BILL", selectedPrinter.DeviceId);
+                // Mark the new assignment in the list before the connection attempt.
+                RefreshAssignmentStatus();
                 
                 // Try to connect immediately
                 var connected = await ConnectToBluetoothDevice("BILL", selectedPrinter.DeviceId, selectedPrinter.Name);
@@ -627,6 +824,9 @@
                         key.DeleteValue(registryKey, false);
                     }
                 }
+                // Drops the assignment from the list, and the row too if it was only kept because
+                // it was saved.
+                RefreshAssignmentStatus();
                 // Rereads the registry so the cleared text block shows "Not configured"; this
                 // refresh only happens while the subkey exists.
                 LoadSavedConfiguration();
